The device server can be started but never stopped. Once listening, the port stays bound and the connected device stays attached until the program exits. Changing `port` and calling Start again leaves the first listener open. Calling it again on the same port fails because the port is already in use.

We need a way to stop listening and drop the current device, and to start again afterwards, for example on another port. Calling Start while the server is already running should restart it cleanly rather than leave a stray listener behind.

Today Start creates a `TcpListener` on `port`, stores it in the `listener` field and starts a background thread running AcceptLoop. That loop reads the field on every pass and calls `AcceptTcpClient` in a `while (true)` with no exit. Nothing ever calls `listener.Stop()`, so the socket stays bound for the life of the process. The only way a device connection ends from our side is when a newer device connects and AcceptLoop closes the old client.

Two cases show the gap. First, with `port` at 6000, the user sets it to 6001 and calls Start again. A second listener is created and the field is overwritten. The first listener is never stopped, so port 6000 stays bound. The old accept thread is still blocked on it, and once it returns it picks up the new listener from the field. Second, calling Start again with the same port 6000 throws a SocketException from `Start()`, because the first listener still holds the address. Neither case gives a restart.

I am adding a public Stop and making Start call it first. Stop takes the listener out of the field, stops it and logs "已停止监听". It also swaps `clientinfo.client` to null and closes that client. Closing the client ends its receive loop in the same way a newer connection does today. The loop's CompareExchange then finds the field already null and leaves it alone. After Stop, Read and Write find no client and log the existing not-connected error, and the class comment says so. Under the new code, the same-port case stops the old listener first, so rebinding 6000 should probably succeed. The port-change case leaves exactly one listener, on 6001.

Stopping the listener also changes AcceptLoop. A pending `AcceptTcpClient` does not return quietly when the listener stops. It throws, usually a SocketException, and on newer runtimes possibly an ObjectDisposedException. An unhandled exception on a background thread ends the process, so AcceptLoop now catches the exception and returns. It also no longer takes its listener from the field. Start passes it the listener it created, so an old loop can never pick up a newer listener. In the catch block the loop compares the field with its own listener. If they still match, the failure did not come from Stop, and the loop logs it as "错误：" plus the message. Otherwise it exits silently, because Stop clears the field before it calls `Stop()` on the listener.

One race needs care. A device may be accepted just as Stop runs. AcceptLoop could then swap the new client into `clientinfo.client` after Stop has already cleared it, and a device would stay connected on a server that has stopped. I add a private lock object. Under it, Stop clears the listener field and the client field together. Under the same lock, AcceptLoop checks that the field still holds its listener before it swaps the client in. If the field does not, it closes the fresh client and returns. I keep the Debug calls outside the lock. The delegate may marshal to the UI thread, and that thread could be the one waiting inside Stop.

I considered closing only the listener and leaving the current device connected. But then "stopped" would still accept Read and Write, and a later Start on a new port would keep talking to a device on the old one. I also considered a flag that AcceptLoop polls. It cannot break a blocked `AcceptTcpClient`, and stopping the listener is what unblocks it anyway.

Some things stay the same. A failed `l.Start()` still throws out of Start, as before, and the field stays null, so a later Stop does nothing. The first Start on a fresh instance finds nothing to stop and logs nothing extra. The frame format, the receive loop and Send are untouched. The single shared `svr` instance is still constructed the same way.

A test should start the server, connect a plain TcpClient and call Stop. The client should then see end of stream, `clientinfo.client` should be null, and Read should log "错误：未连接设备". A connect to the old port should be refused. Start with a new port should accept a device again. Calling Start twice on the same port should not throw, and the process should keep running after any of this.

@@ -3,8 +3,10 @@
  * clientinfo.client. Each connection gets its own receive thread. That thread reads frames, stores
  * a read answer into the shared model and then raises both refresh events. Read and Write run on
  * the caller's thread and send through whichever client is current. Until Start has run and a
- * device has connected, they only log the not-connected error. All connection, frame and error
- * lines go to ShowDebugInfo, which may be called from any of these threads.
+ * device has connected, and again after Stop, they only log the not-connected error. Stop closes
+ * the listener and the current device. Start may run again afterwards, for example with a new
+ * port; if it is still listening, it stops first. All connection, frame and error lines go to
+ * ShowDebugInfo, which may be called from any of these threads.
  */
 using System;
 using System.Net;
@@ -37,12 +39,44 @@
         public CDebugInfo.ShowDebugInfoDelegate ShowDebugInfo;
 
         private TcpListener listener;
+        // Guards listener together with the swap of clientinfo.client, so a connection accepted
+        // while Stop runs is not kept.
+        private readonly object sync = new object();
 
         public void Start()
         {
-            listener = new TcpListener(IPAddress.Any, port);
-            listener.Start();
-            new Thread(AcceptLoop) { IsBackground = true }.Start();
+            Stop();
+            TcpListener l = new TcpListener(IPAddress.Any, port);
+            l.Start();
+            lock (sync)
+            {
+                listener = l;
+            }
+            new Thread(() => AcceptLoop(l)) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// 停止监听并断开当前设备，之后可再次 Start
+        /// </summary>
+        public void Stop()
+        {
+            TcpListener l;
+            TcpClient old;
+            lock (sync)
+            {
+                l = listener;
+                listener = null;
+                old = Interlocked.Exchange(ref clientinfo.client, null);
+            }
+            if (l != null)
+            {
+                l.Stop();
+                Debug("已停止监听");
+            }
+            if (old != null)
+            {
+                old.Close();
+            }
         }
 
         /// <summary>
@@ -58,14 +92,42 @@
             Send(CMD_WRITE, clientinfo.model.ToByte());
         }
 
-        private void AcceptLoop()
+        private void AcceptLoop(TcpListener l)
         {
             while (true)
             {
-                TcpClient client = listener.AcceptTcpClient();
+                TcpClient client;
+                try
+                {
+                    client = l.AcceptTcpClient();
+                }
+                catch (Exception ex)
+                {
+                    // Stop ends a pending accept with an exception after clearing the field, so
+                    // only a failure of a listener that is still current is an error.
+                    if (listener == l)
+                    {
+                        Debug("错误：" + ex.Message);
+                    }
+                    return;
+                }
                 // Exchange swaps in the new client atomically. Closing the old one ends its
                 // receive loop, so at most one device stays connected.
-                TcpClient old = Interlocked.Exchange(ref clientinfo.client, client);
+                bool keep;
+                TcpClient old = null;
+                lock (sync)
+                {
+                    keep = listener == l;
+                    if (keep)
+                    {
+                        old = Interlocked.Exchange(ref clientinfo.client, client);
+                    }
+                }
+                if (!keep)
+                {
+                    client.Close();
+                    return;
+                }
                 if (old != null)
                 {
                     old.Close();
